When a platform number has nothing filled in that applies to the running device, reading it gives the unset marker. PlatformRigidBodyProperties then writes that marker, Infinity, onto the Rigidbody as its mass, drag or angular drag. A property left unset should leave the Rigidbody's own setting alone. Code reading either the float or the int kind should also be able to supply its own number for that case. The check for an unset field is spelled out separately for every field in both types; it should live in one place. Existing reads must return exactly what they return today.

The failure starts in Awake. It assigns m_platform_mass.Value, m_platform_drag.Value and m_platform_angular_drag.Value straight to the Rigidbody, with no check in between. Value begins from m_default and replaces it only when a field for the running platform is set. If nothing applies and m_default is unset too, Value hands back the marker, which for the float kind is Mathf.Infinity.

So a designer who adds the component only to change drag, and leaves mass blank, gets an infinite mass on that Rigidbody. Nothing in Awake distinguishes a number somebody chose from the marker for no choice at all. Whatever the physics engine does with such a mass, it is not what a blank field is meant to say. The natural reading of blank is that the Rigidbody keeps the mass it already has.

The cause is a gap in how unset is tested. Inside Value, every platform field is compared with INTERNAL_DEFAULT before it is used, but m_default never is. The comment above the constant admits this: an unset default yields Infinity. That is a defensible contract for a plain property, which has nothing better to return, but it leaves each reader to know about a marker that is private to the class.

I could fix Awake alone by testing each of the three values with float.IsInfinity. That is short, but it copies knowledge of the marker into a second class, and it does not carry over to the int kind, whose marker is a different number. I would rather let the number types answer the question themselves, since they own the marker.

Hence ValueOr on both PlatformFloat and PlatformInt. It takes the caller's number and returns Value unless Value is the marker, in which case the caller's number comes back. Awake passes the Rigidbody's current mass, drag and angular drag, so a property with nothing set is assigned the figure it already had. Having it on both types matters because they are meant to behave alike, and a reader of an int should not need a different idiom.

Changing Value itself is the other tempting route, for example returning zero when nothing is set. I reject it because Value is read widely: AdSystem passes one to WaitForSeconds, and CoinWall compares positions with others. Zero would be a silent new answer for all of them, and a poor one for a mass anyway. Value keeps its contract, and the new behaviour is something a caller opts into.

Adding ValueOr would introduce yet another comparison with the marker, on top of the nine already written in each type. Each platform branch has the same shape: take the most specific field if it is set, otherwise the next, otherwise the broader one, otherwise keep m_default. I put that step in a small static class, PlatformFallback, whose FirstSet returns the first argument that differs from the marker and hands back the last argument untested. The branches then only state their order, and ValueOr is the shortest form of the same call.

The pro and store conditions need care when they move into arguments. On the two iOS branches a pro field counts only when Platforms.isPro is true, so on a non-pro device I pass INTERNAL_DEFAULT in that position and the step skips it. On Android the present code takes m_amazon only on Amazon builds and m_google only on the others. Choosing one of the two by Platforms.isAmazon says the same thing, and a google number still cannot leak into an Amazon build.

FirstSet is generic so that one definition serves float and int. It constrains T to IEquatable<T>, which both types implement, so the comparison needs no boxing. Fixed argument counts instead of a params array also mean no array is allocated per read, which matters because some of these values are probably read every frame. The arguments are plain field reads, so evaluating all of them up front costs next to nothing.

Equals and the != operator differ for floats only around NaN, so I check that case. Today a NaN field is not equal to Infinity and is therefore picked; with Equals, NaN is still different from Infinity and is still picked. Negative infinity also counts as set both before and after. The results of Value therefore match the old ones for every input, not only for ordinary numbers.

Take a non-pro iPhone with m_iphone unset, m_ios at 2 and m_default at 5. The present chain skips the pro field because isPro is false, skips m_iphone because it holds the marker, and returns 2. The new call receives the marker, the marker again, 2 and then 5 after its unset argument, and also returns 2. On an Amazon build with only m_google at 7 and m_default at 5, both forms ignore the 7 and return 5.

The Rigidbody is where the outcome differs. Suppose its mass is 3 and no mass field that applies is filled in. Today Awake reads Infinity and assigns it. With ValueOr, Value is still Infinity, the step recognises it as the marker, and the assignment puts 3 back. If m_default is 4 instead, both versions assign 4. Each of the three properties is decided separately, so a blank mass does not stop a chosen drag from being applied.

One consequence is deliberate: somebody who types Infinity into a field on purpose, perhaps wanting an unlimited drag, cannot be told apart from somebody who left it blank. That ambiguity already exists for the platform fields, which skip Infinity, and now it holds for m_default on the Rigidbody as well. I keep the serialized fields and their names as they are, so saved scenes and prefabs should load as before. The comments also need to say what an unset property does now, because the old wording describes only Value.

A test should pin the chain for each platform with the pro and store flags both ways, on both number types, comparing Value with the expected field. It should also check that Value still returns the marker when everything is blank, and that ValueOr returns the caller's number there but not when m_default is set. For the component, the useful case is a Rigidbody with known settings and only one property filled in: that one changes, and the other two keep their figures.

@@ -1,18 +1,41 @@
 /*
  * Lets one inspector field hold a different number for each platform and store variant, with
  * PlatformFloat and PlatformInt resolving the value through the same fallback chain.
- * PlatformRigidBodyProperties applies three such floats to the sibling Rigidbody once in Awake and
- * then removes itself.
+ * PlatformRigidBodyProperties applies three such floats to the sibling Rigidbody once in Awake,
+ * leaving alone any property that has no number for the platform, and then removes itself.
  */
 using System;
 using UnityEngine;
+
+/// <summary>
+/// Picks the first value in a fallback chain that is not the caller's unset marker. The last
+/// argument is returned untested when nothing before it is set.
+/// </summary>
+static class PlatformFallback
+{
+	public static T FirstSet<T>(T unset, T first, T last) where T : IEquatable<T>
+	{
+		return first.Equals(unset) ? last : first;
+	}
+	
+	public static T FirstSet<T>(T unset, T first, T second, T last) where T : IEquatable<T>
+	{
+		return FirstSet(unset, first, FirstSet(unset, second, last));
+	}
+	
+	public static T FirstSet<T>(T unset, T first, T second, T third, T last) where T : IEquatable<T>
+	{
+		return FirstSet(unset, first, FirstSet(unset, second, third, last));
+	}
+}
 
 [Serializable]
 public class PlatformFloat
 {
 	/// <summary>
 	/// Infinity marks a field as unset, so the platform checks never pick an unset field. m_default
-	/// is returned as it is, though, so an unset default yields Infinity.
+	/// is returned as it is, though, so an unset default makes Value yield Infinity; ValueOr returns
+	/// the caller's number instead.
 	/// </summary>
 	private const	float	INTERNAL_DEFAULT	= Mathf.Infinity;
 	
@@ -26,6 +49,14 @@
 	[SerializeField] public float m_google = INTERNAL_DEFAULT;
 	[SerializeField] public float m_amazon = INTERNAL_DEFAULT;
 	
+	/// <summary>
+	/// Value, or the given number when no field that applies here, m_default included, is set.
+	/// </summary>
+	public float ValueOr(float fallback)
+	{
+		return PlatformFallback.FirstSet(INTERNAL_DEFAULT, Value, fallback);
+	}
+	
 	public float Value
 	{
 	    get
@@ -38,50 +69,20 @@
 			// on a non-pro iPhone with m_iphone unset and m_ios set to 2, Value is 2.
 			if(Platforms.platform == Platform.IOS)
 			{
-				if(Platforms.isPro && m_iphone_pro != INTERNAL_DEFAULT)
-				{
-					result = m_iphone_pro;
-				}
-				else if(m_iphone != INTERNAL_DEFAULT)
-				{
-					result = m_iphone;
-				}
-				else if(m_ios != INTERNAL_DEFAULT)
-				{
-					result = m_ios;
-				}
+				result = PlatformFallback.FirstSet(INTERNAL_DEFAULT,
+					Platforms.isPro ? m_iphone_pro : INTERNAL_DEFAULT, m_iphone, m_ios, m_default);
 			}
 			else if(Platforms.platform == Platform.IOS_TABLET)
 			{
-				if(Platforms.isPro && m_ipad_pro != INTERNAL_DEFAULT)
-				{
-					result = m_ipad_pro;
-				}
-				else if(m_ipad != INTERNAL_DEFAULT)
-				{
-					result = m_ipad;
-				}
-				else if(m_ios != INTERNAL_DEFAULT)
-				{
-					result = m_ios;
-				}
+				result = PlatformFallback.FirstSet(INTERNAL_DEFAULT,
+					Platforms.isPro ? m_ipad_pro : INTERNAL_DEFAULT, m_ipad, m_ios, m_default);
 			}
 			else if(Platforms.platform == Platform.ANDROID)
 			{
 				// The store split is exclusive: a value set only for google is ignored on Amazon
 				// builds, which fall through to m_android and then to m_default.
-				if(Platforms.isAmazon && m_amazon != INTERNAL_DEFAULT)
-				{
-					result = m_amazon;
-				}
-				else if(!Platforms.isAmazon && m_google != INTERNAL_DEFAULT)
-				{
-					result = m_google;
-				}
-				else if(m_android != INTERNAL_DEFAULT)
-				{
-					result = m_android;
-				}
+				result = PlatformFallback.FirstSet(INTERNAL_DEFAULT,
+					Platforms.isAmazon ? m_amazon : m_google, m_android, m_default);
 			}
 			
 		    return result;
@@ -107,6 +108,14 @@
 	[SerializeField] public int m_google = INTERNAL_DEFAULT;
 	[SerializeField] public int m_amazon = INTERNAL_DEFAULT;
 	
+	/// <summary>
+	/// Value, or the given number when no field that applies here, m_default included, is set.
+	/// </summary>
+	public int ValueOr(int fallback)
+	{
+		return PlatformFallback.FirstSet(INTERNAL_DEFAULT, Value, fallback);
+	}
+	
 	public int Value
 	{
 	    get
@@ -115,48 +124,18 @@
 			
 			if(Platforms.platform == Platform.IOS)
 			{
-				if(Platforms.isPro && m_iphone_pro != INTERNAL_DEFAULT)
-				{
-					result = m_iphone_pro;
-				}
-				else if(m_iphone != INTERNAL_DEFAULT)
-				{
-					result = m_iphone;
-				}
-				else if(m_ios != INTERNAL_DEFAULT)
-				{
-					result = m_ios;
-				}
+				result = PlatformFallback.FirstSet(INTERNAL_DEFAULT,
+					Platforms.isPro ? m_iphone_pro : INTERNAL_DEFAULT, m_iphone, m_ios, m_default);
 			}
 			else if(Platforms.platform == Platform.IOS_TABLET)
 			{
-				if(Platforms.isPro && m_ipad_pro != INTERNAL_DEFAULT)
-				{
-					result = m_ipad_pro;
-				}
-				else if(m_ipad != INTERNAL_DEFAULT)
-				{
-					result = m_ipad;
-				}
-				else if(m_ios != INTERNAL_DEFAULT)
-				{
-					result = m_ios;
-				}
+				result = PlatformFallback.FirstSet(INTERNAL_DEFAULT,
+					Platforms.isPro ? m_ipad_pro : INTERNAL_DEFAULT, m_ipad, m_ios, m_default);
 			}
 			else if(Platforms.platform == Platform.ANDROID)
 			{
-				if(Platforms.isAmazon && m_amazon != INTERNAL_DEFAULT)
-				{
-					result = m_amazon;
-				}
-				else if(!Platforms.isAmazon && m_google != INTERNAL_DEFAULT)
-				{
-					result = m_google;
-				}
-				else if(m_android != INTERNAL_DEFAULT)
-				{
-					result = m_android;
-				}
+				result = PlatformFallback.FirstSet(INTERNAL_DEFAULT,
+					Platforms.isAmazon ? m_amazon : m_google, m_android, m_default);
 			}
 			
 		    return result;
@@ -173,9 +152,10 @@
 
 	void Awake()
 	{
-		rigidbody.mass = m_platform_mass.Value;
-		rigidbody.drag = m_platform_drag.Value;
-		rigidbody.angularDrag = m_platform_angular_drag.Value;
+		// A property with no number for this platform keeps what the Rigidbody already has.
+		rigidbody.mass = m_platform_mass.ValueOr(rigidbody.mass);
+		rigidbody.drag = m_platform_drag.ValueOr(rigidbody.drag);
+		rigidbody.angularDrag = m_platform_angular_drag.ValueOr(rigidbody.angularDrag);
 		
 		// The values are read once, and after Destroy removes this component the Rigidbody keeps
 		// the settings it was given.
